On the ESP screen, the Agree and Disagree buttons do exactly the same thing: both move to the next view, and nothing remembers which one the user pressed. A view model built on this base class therefore cannot tell consent from refusal unless it replaces the commands itself. We want the user's answer to be readable from the view model afterwards, with an unanswered screen distinguishable from a refusal. A derived view model should also be able to act on the answer before the view changes. Both buttons must keep leading to the next view as they do today.

The constructor registers two commands, and their bodies are identical: each lambda calls GoToNext and nothing else. They differ only in the property that holds them and the name string passed to RegisterCommand. The comment above them says as much, noting that neither command passes on which choice was made. So the one piece of information this screen exists to collect is dropped at the moment the user supplies it.

The cause is that the choice is known only inside the lambdas. Once GoToNext runs, an Agree press and a Disagree press are indistinguishable from this class. The name strings don't help either: Agree is registered as "AgreeCommand" and Disagree as "InnerCommandForSelectOk", so anyone inferring the answer from a command name would be relying on a label that does not even say Disagree.

EspViewModel is a sealed class deriving from this base, and it uses the base to fill in the title, message, footer and both button texts. Two differently worded buttons are therefore offered to the user, yet the class behind them treats them as one. A derived class could assign its own commands, since both properties have public setters, but it would then repeat the registration and navigation the base already provides. The base is the right place to keep the answer.

I represent the answer as a small enum, EspAnswerType, with None, Agree and Disagree. A plain bool would be shorter, but its default of false would make a screen nobody has answered look like a refusal. A nullable bool separates the three states, but every reader has to remember that null means unanswered and that true means agreed. Named values make the calling code say what it means, and making None the zero value gives the right starting state with no constructor work.

The enum has to be public because the property exposing it is public on a public class; anything narrower would not compile. I keep it at namespace level, next to the class that gives it meaning, rather than nesting it. A nested type would have to be written with the base class name in front of it by any code outside the hierarchy, which is a nuisance for something that is simply the result of the screen.

The EspAnswer property has a public getter and a private setter. Other code may need to read the result, but only the two commands should produce it; an open setter would let the recorded answer drift from what the user pressed. It raises no change notification, and the comment on it says so. It is a result to be read after a button press, not text to be displayed, and unlike the five bindable strings it has no control waiting for it.

Reading a property afterwards is enough for some uses, but not for a derived view model that has to store or forward the answer while the screen is still current. For that I provide a protected virtual method, OnEspAnswered, which receives the answer and does nothing by default. I prefer this to an event: the natural listener is the derived class itself, and an override needs neither subscription nor cleanup. An existing derived class that ignores it needs no change.

The order inside AnswerAndGoToNext matters. The answer is stored first, so an override that reads EspAnswer sees the same value as its argument. The override runs second, and GoToNext comes last, because once navigation has begun the next view may already be looking for the result. Calling the hook after navigation would leave a window in which the next screen is active but the answer has not been dealt with. Sharing one private method between both commands also keeps that order from being written twice and diverging.

Take a press on Agree. Under the present lines, the lambda calls GoToNext and the view model ends up holding nothing about the press. Under the new lines, EspAnswer goes from None to Agree, OnEspAnswered receives Agree, and then GoToNext is called once. The navigation request is the same call as before; the only differences are the stored value and the call to an empty method.

Now take a press on Disagree. Today the outcome is exactly the one just described for Agree, which is the defect. With the new lines EspAnswer becomes Disagree and the hook receives Disagree before the same GoToNext call. If the user somehow comes back to the same instance and presses Agree, the value is overwritten with Agree and the hook runs again. The last press wins, which is what a user changing their mind would expect, and the remark on the property states it.

Returning to the screen without pressing anything leaves the earlier answer in place. I don't reset it, because this class has no sign in these lines of when a screen is shown again, and whether the instance is reused at all still has to be checked in the navigation code. An override that throws is the other case worth thinking about: the exception leaves the command before GoToNext, so the view does not advance. I accept that, since moving on after failing to handle an answer would hide the failure, and the default implementation cannot throw.

I leave the registration names and ViewCommandType.GoToNextView untouched. The "InnerCommandForSelectOk" name on the Disagree command is odd, and there is a separate property with that same name, but something outside this class probably looks commands up by that string. Renaming it would be a different change with its own risk, and recording the answer doesn't depend on it. For the same reason I don't make Disagree lead anywhere else: both buttons are still registered as moving to the next view.

Some comments need to follow. The constructor comment would become false, so it now says that both commands lead forward and differ in the answer they record. The overview at the top describes the two commands as only moving to the next view, so it needs to mention the answer as well, and it is also the natural spot to tell someone writing a derived view model that the value starts as None and that OnEspAnswered can be overridden.

A test would use a small derived class that overrides OnEspAnswered and notes what it receives. It should pin down that EspAnswer is None after construction, that executing AgreeCommand yields Agree, and that executing DisagreeCommand yields Disagree. It should also check that the override sees EspAnswer already equal to its argument, that navigation is requested only after the override returns, and that a second, different press replaces the first answer. How navigation is observed depends on what the base class offers a test, which still has to be checked.

@@ -1,11 +1,14 @@
 /*
  * Turns a dictionary of ESP wording into five bindable strings (title, message, footer, agree and
- * disagree button text) and supplies two commands that move to the next view. Derived view models
+ * disagree button text) and supplies two commands that record the user's answer and then move to
+ * the next view. Derived view models
  * call GetESPResourceIDList to learn which resource IDs to request and fetch the wording for those
  * IDs. They then call SetResouceText once per control type, which finds the control's resource ID
  * through GetESPTargetResID, unescapes the text and stores it in the matching property. The ID
  * list and the per-control lookup both read the same default table in ViewModelDictionaries, so
- * the requested IDs and the looked-up IDs come from one source.
+ * the requested IDs and the looked-up IDs come from one source. The answer starts as None; it can
+ * be read from EspAnswer, and a derived view model can override OnEspAnswered to act on it before
+ * the view changes.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +19,27 @@
 
 namespace Selnevel.IJ.ESetup.ViewModel.ViewModels.Common
 {
+    /// <summary>
+    /// ESP画面でのユーザーの回答
+    /// </summary>
+    public enum EspAnswerType
+    {
+        /// <summary>
+        /// 未回答
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Agree ボタンが選択された
+        /// </summary>
+        Agree,
+
+        /// <summary>
+        /// Disagree ボタンが選択された
+        /// </summary>
+        Disagree
+    }
+
     /// <summary>
     /// Espメッセージの共通クラス
     /// </summary>
@@ -54,14 +78,13 @@
         public EspViewModelBase(object[] objectArgs, [CallerFilePath] string caller = null)
             : base(objectArgs, ExitButtonState.Display, caller)
         {
-            // Agree and Disagree run the identical action, GoToNext, so from this class alone both
-            // buttons lead forward the same way and neither command passes on which choice was
-            // made.
+            // Agree and Disagree both lead forward to the next view; they differ only in the
+            // answer they record in EspAnswer and hand to OnEspAnswered on the way.
             this.AgreeCommand =
-                this.RegisterCommand(() => { this.GoToNext(); }, "AgreeCommand", ViewCommandType.GoToNextView);
+                this.RegisterCommand(() => { this.AnswerAndGoToNext(EspAnswerType.Agree); }, "AgreeCommand", ViewCommandType.GoToNextView);
 
             this.DisagreeCommand =
-                this.RegisterCommand(() => { this.GoToNext(); }, "InnerCommandForSelectOk", ViewCommandType.GoToNextView);
+                this.RegisterCommand(() => { this.AnswerAndGoToNext(EspAnswerType.Disagree); }, "InnerCommandForSelectOk", ViewCommandType.GoToNextView);
         }
 
         /// <summary>
@@ -89,6 +112,20 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets ESP画面でのユーザーの回答（未回答の場合は None）
+        /// </summary>
+        /// <remarks>
+        /// Agree / Disagree のコマンドが実行されるたびに、最後の回答で上書きされる。
+        /// </remarks>
+        public EspAnswerType EspAnswer
+        {
+            // Written only by AnswerAndGoToNext. No change notification is raised: this is a
+            // result to read after a button press, not a value to bind a control to.
+            get;
+            private set;
         }
 
         /// <summary>
@@ -171,6 +208,30 @@
             {
                 this.SetViewStateProperty<string>(ref this.espDisagreeButton, value);
             }
+        }
+
+        /// <summary>
+        /// ユーザーが回答した時に、次の画面へ遷移する前に呼び出される
+        /// </summary>
+        /// <remarks>
+        /// 回答に応じた処理が必要な派生クラスでオーバーライドする。既定では何もしない。
+        /// </remarks>
+        /// <param name="answer">ユーザーの回答</param>
+        protected virtual void OnEspAnswered(EspAnswerType answer)
+        {
+        }
+
+        /// <summary>
+        /// ユーザーの回答を記録し、次の画面へ遷移する
+        /// </summary>
+        /// <param name="answer">ユーザーの回答</param>
+        private void AnswerAndGoToNext(EspAnswerType answer)
+        {
+            // The answer is stored first so that an override of OnEspAnswered already sees it in
+            // EspAnswer, and navigation comes last so that the override has finished by then.
+            this.EspAnswer = answer;
+            this.OnEspAnswered(answer);
+            this.GoToNext();
         }
 
         /// <summary>
